When any single worker throws while a media item is processed, the whole item is abandoned. The remaining recognition and cover workers never run and no results are paired, so one flaky image service can sink an item that others could have served.

Worse, a worker timing out with an OperationCanceledException is mistaken for a job cancellation. The item is then never counted as done, and job progress stays short.

A failing worker should leave its error on the item while the others continue. Only a genuine cancellation of the job should stop processing and skip the done count.

Today `WorkWithMediaItem` runs its workers one after another inside a single try block. `Run` looks each worker up, checks the job's token, calls `worker.Process` and remembers the worker for post-processing. Nothing in `Run` catches anything. An exception from any `Process` call therefore unwinds straight to the outer catch blocks, and so does one from any `PostProcess` call in the final loop.

A generic exception lands in `catch (Exception ex)`. That block adds the error to the item, sets Failed and calls `ItemDone`. Every worker after the failing one is skipped, and so is `AddResults`.

The end-of-run rule says the item fails only when it "carries errors and got no result". That rule implies errors and results are meant to live side by side on an item. With the present structure, though, a thrown exception means no result can ever be produced after it. The rule's second half is reachable only for errors that workers record themselves without throwing.

Take an item for which AcoustID, the scorer and the MusicBrainz release lookup succeed. Then the first cover worker, `WrkCoverArtArchive`, throws a network exception, while `WrkAmazonImageFromWebApi` would have returned a picture linked to a tag proposal. Under the present lines the exception leaves `Run` and the Amazon and later cover workers are never asked. `AddResults` never runs, so the item ends with one error, no result, state Failed. Under the new lines the error is recorded on the item and the remaining cover workers run. `AddResults` then pairs the Amazon picture into a result and the scorer runs again. Since a result exists, the item ends Success and still carries the cover-art error for inspection.

The second problem is in the cancellation handling. `catch (OperationCanceledException)` assumes every such exception means the job was cancelled. Workers that call web services probably use HTTP clients whose timeouts surface as `TaskCanceledException`, which derives from `OperationCanceledException`. Such a timeout today logs "Job cancelled while processing …" and sets Failed. It also skips `ItemDone`, so the job's progress never reaches its total although the job itself was never cancelled.

Take a worker that times out while `job.CancellationToken.IsCancellationRequested` is false. Today the item ends Failed, uncounted, with no error attached. After the change the timeout counts as an ordinary worker failure: it becomes an error on the item and the next worker runs.

The fix isolates each worker call. In `Run`, `worker.Process` goes into its own try/catch. When the exception is a job cancellation, I rethrow it unchanged. A job cancellation means an `OperationCanceledException` while the job's token reports a request. Any other exception is logged as a warning, added to the item through `AddExceptionError` (the same call the outer catch already uses), and the loop continues with the next worker. The failing worker is not added to `used`, so it is not post-processed on the strength of a `Process` call that never completed.

If the same worker runs again later and succeeds, it enters `used` then. The scorer is the case here, since it is run twice. `used.Distinct()` keeps the post-processing single.

The post-processing loop gets the same treatment through a small static helper around `worker.PostProcess`. It rethrows job cancellation and records anything else, so one worker's post-processing failure does not stop the others. The job-cancellation test lives in one place and is shared by both paths.

I also keep a guard in the outer `catch (OperationCanceledException ex)`. An `OperationCanceledException` can still arrive there outside a worker, for example from `AddResults`. If the token was not cancelled, that block now does what the generic catch does: add the error, set Failed and call `ItemDone`. The cancellation branch keeps its warning text and its not-counted behaviour exactly.

I thought about catching per worker only in the cover stage, since those call the least reliable services. But the recognition workers and `WrkMBRelease` are web services too. Isolating every stage is also what the "errors but a result means Success" rule needs.

I also thought about an exception filter (`catch … when`) instead of an if inside the catch. I keep the if form so the code does not lean on a newer language feature that nothing else here uses.

Passing `ProceedingResult` values around to signal failure is not an option. I cannot tell from here which values that type offers, and the existing code only logs it.

A few things stay as they are. The `ThrowIfCancellationRequested` calls between workers still end the run promptly on a real cancel. The generic outer catch still handles exceptions from `AddResults` or from the final state computation. `FillImageFacts` keeps its own narrow handling of unreadable pictures.

A caller can now see an item end Success with errors attached where it used to end Failed. A worker timeout now counts the item as done. The doc comments on the class, on `WorkWithMediaItem` and on `Run` must say so, so I update them.

Tests should pin down several cases:
- A worker that throws does not stop a later cover worker's picture from becoming a result, and the item ends Success with the error present.
- When every worker throws and no result is produced, the item still ends Failed and is counted done.
- An `OperationCanceledException` thrown by a worker with an uncancelled token counts the item as done and leaves an error.
- Cancelling the token mid-run still leaves the item Failed without `ItemDone`.
- A worker whose `Process` threw is not post-processed.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Takes a media item (or an album item) through the registered workers: recognition, scoring
 	/// of the releases, the MusicBrainz release lookup, the cover workers, then pairs each picture
-	/// with its tag proposal into a result, scores again and post-processes.
+	/// with its tag proposal into a result, scores again and post-processes. A worker that fails
+	/// leaves its error on the item and does not keep the other workers from running.
 	/// </summary>
 	[Proceeding(sGuid)]
 	public class WrkProcessMediaFiles : IProceeding
@@ -38,9 +39,11 @@
 		}
 
 		/// <summary>
-		/// A cancelled job stops between two workers: the item keeps what it has, ends Failed and
-		/// is not counted as done. Otherwise the item ends Failed when it carries errors and got no
-		/// result, else Success, and is counted as done.
+		/// A worker that throws leaves its exception as an error on the item, and the remaining
+		/// workers still run. A cancelled job stops between two workers: the item keeps what it
+		/// has, ends Failed and is not counted as done; an OperationCanceledException that does not
+		/// come from the job's token counts as an ordinary error. Otherwise the item ends Failed
+		/// when it carries errors and got no result, else Success, and is counted as done.
 		/// </summary>
 		public void WorkWithMediaItem(IJob job, IMediaItem mediaItem)
 		{
@@ -58,17 +61,27 @@
 				foreach (IBaseWorker worker in used.Distinct())
 				{
 					job.CancellationToken.ThrowIfCancellationRequested();
-					worker.PostProcess(job, mediaItem);
+					PostProcessWorker(job, mediaItem, worker);
 				}
 
 				bool failed = mediaItem.GetDataIntfs<IError>().Any() && !mediaItem.GetDataIntfs<IResult>().Any();
 				mediaItem.State = failed ? ProcessState.Failed : ProcessState.Success;
 				job.JobProgress.ItemDone();
 			}
-			catch (OperationCanceledException)
-			{
-				Log<WrkProcessMediaFiles>.LogWarning("Job cancelled while processing {0}", mediaItem.DebugDisplayName);
-				mediaItem.State = ProcessState.Failed;
+			catch (OperationCanceledException ex)
+			{
+				if (job.CancellationToken.IsCancellationRequested)
+				{
+					Log<WrkProcessMediaFiles>.LogWarning("Job cancelled while processing {0}", mediaItem.DebugDisplayName);
+					mediaItem.State = ProcessState.Failed;
+				}
+				else
+				{
+					// Not the job's cancellation (e.g. a timeout): an ordinary failure of the item.
+					mediaItem.AddExceptionError(ex);
+					mediaItem.State = ProcessState.Failed;
+					job.JobProgress.ItemDone();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -78,6 +91,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the registered workers of workerIds in order. A worker that throws leaves its
+		/// exception as an error on the item, is not remembered for post-processing, and the next
+		/// worker still runs. Only a cancellation of the job itself ends the run.
+		/// </summary>
 		void Run(IJob job, IMediaItem mediaItem, List<IBaseWorker> used, params Guid[] workerIds)
 		{
 			foreach (Guid id in workerIds)
@@ -86,10 +104,50 @@
 				if (worker == null)
 					continue;
 				job.CancellationToken.ThrowIfCancellationRequested();
-				ProceedingResult result = worker.Process(job, mediaItem);
+				ProceedingResult result;
+				try
+				{
+					result = worker.Process(job, mediaItem);
+				}
+				catch (Exception ex)
+				{
+					if (IsJobCancellation(job, ex))
+						throw;
+					Log<WrkProcessMediaFiles>.LogWarning("{0}: {1} failed: {2}", mediaItem.DebugDisplayName, worker.GetType().Name, ex.Message);
+					mediaItem.AddExceptionError(ex);
+					continue;
+				}
 				Log<WrkProcessMediaFiles>.LogVerbose("{0}: {1} -> {2}", mediaItem.DebugDisplayName, worker.GetType().Name, result);
 				used.Add(worker);
 			}
+		}
+
+		/// <summary>
+		/// Post-processes the item with one worker. A failure other than the job's cancellation
+		/// is left as an error on the item, so the other workers still post-process.
+		/// </summary>
+		static void PostProcessWorker(IJob job, IMediaItem mediaItem, IBaseWorker worker)
+		{
+			try
+			{
+				worker.PostProcess(job, mediaItem);
+			}
+			catch (Exception ex)
+			{
+				if (IsJobCancellation(job, ex))
+					throw;
+				Log<WrkProcessMediaFiles>.LogWarning("{0}: {1} failed to post-process: {2}", mediaItem.DebugDisplayName, worker.GetType().Name, ex.Message);
+				mediaItem.AddExceptionError(ex);
+			}
+		}
+
+		/// <summary>
+		/// True when ex stops the work because the job was cancelled, not because a worker failed
+		/// (a timeout inside a worker can also raise an OperationCanceledException).
+		/// </summary>
+		static bool IsJobCancellation(IJob job, Exception ex)
+		{
+			return ex is OperationCanceledException && job.CancellationToken.IsCancellationRequested;
 		}
 
 		/// <summary>
